The language selector can only be driven from code. `SetLanguage` takes a `SystemLanguage`, which Unity's Button OnClick list in the Inspector cannot pass, so every language button needs a wrapper elsewhere. A single "switch language" button has no way to flip between the two options at all.

I want two additions. Buttons should be able to pick a language by the same short names that are saved, "english" and "chinese". There should also be a one-click toggle to the other option. Existing calls with the enum must behave exactly as they do now.

Today the component has one public way to change the language: `SetLanguage(SystemLanguage language)`. It returns early if the language is already current. Otherwise it hides both highlight images, stores the new language on `csLocalizationManager.instance` and loads the matching text table by the enum's name. It then writes either "english" or "chinese" under the "AlienAttackLanguage" PlayerPrefs key and lights the matching highlight. Finally it refreshes `MainMenuManager.m_Instance.currentCanvas`.

The main menu manager calls it with `SystemLanguage.ChineseSimplified` and `SystemLanguage.English`, so that path works. The gap is wiring from the editor. UnityEvent's persistent calls accept only no argument, or a single bool, int, float, string or Object argument. An enum parameter therefore never shows up in a Button's OnClick dropdown, and every language button has to go through some other script.

A parameterless toggle is also missing. A compact menu with one "language" button wants to flip to whichever option is not lit. Today it would have to read `m_CurrentLanguage` itself and pick the other enum value.

I'll add two public methods next to `SetLanguage` and route both through it. That way the early return, the text-table reload, the saved preference, the highlights and the canvas refresh all stay in one place.

The first new method, `SetLanguageByName(string)`, accepts the same short names the component already saves. I considered exposing the enum's own names ("English", "ChineseSimplified") instead. However, the saved values are the vocabulary this file already owns, and matching them keeps one set of names for both the preference and the buttons.

To stop those literals drifting apart, I'll pull "english" and "chinese" into two private constants. The switch in `SetLanguage` will write the constants, so the stored strings stay character for character what they are now. The "AlienAttackLanguage" key stays inline and untouched, because saved data depends on it.

Matching will use `string.Equals` with `OrdinalIgnoreCase`. An Inspector entry of "English" still works, and a null or empty string simply matches nothing rather than throwing. Any other name changes nothing. This mirrors how `SetLanguage` itself does nothing for a language it is already on.

The second method, `ToggleLanguage()`, goes to `ChineseSimplified` when the current language is English, and to English otherwise. I chose "otherwise" on purpose. `OnEnable` lights the Chinese highlight for every non-English language, so if the localization manager starts on, say, `ChineseTraditional`, the user sees Chinese selected. Pressing toggle should then move to English, which is what this rule does. A toggle that only recognised `ChineseSimplified` would do nothing visible in that case.

Here is one worked example. Suppose the current language is `ChineseSimplified` and a button calls `SetLanguageByName("English")`. Today there is no such entry point, so the button cannot be wired. With the change, it forwards to `SetLanguage(SystemLanguage.English)`. That saves "english", sets the English highlight alpha to 1 and the Chinese one to 0, loads the "English" table and refreshes the current canvas.

A second example: with English current, `ToggleLanguage()` calls `SetLanguage(SystemLanguage.ChineseSimplified)`, which saves "chinese" and lights the Chinese highlight. Calling it again returns to English. `SetLanguageByName("french")` leaves the language, the highlights and PlayerPrefs as they were.

Nothing existing changes for callers. `SetLanguage` keeps its signature, its early return and its stored values. `OnEnable` is untouched. The static `m_Instance` and the two public Image fields keep their names, so the scene builder that assigns `chinese_Selected` and `english_Selected` still compiles. The menu test that reads `m_Alpha` on both highlights through `m_Instance` should also still compile and pass.

The header comment should mention the two new ways to switch, and the constants get a short comment saying they double as button names. The existing remark in `SetLanguage` about only English and `ChineseSimplified` being saved stays true, because both new methods only ever forward those two values.

Tests should pin down several cases:
- A name-based call in each case variant lights the same highlight as the enum call.
- An unknown or empty name leaves `english_Selected` and `chinese_Selected` alphas exactly as before.
- Two toggles return to the starting language with the highlights restored.
- A toggle starting from a non-English, non-`ChineseSimplified` language lands on English.

@@ -2,7 +2,8 @@
  * Shows which of two language options is selected by setting one highlight image to full alpha and
  * the other to zero, and reads and writes the current language on the shared localization manager.
  * OnEnable mirrors the current language, while SetLanguage switches the language and its text
- * table, saves the choice, then refreshes the main menu's current canvas.
+ * table, saves the choice, then refreshes the main menu's current canvas. Buttons can also pick a
+ * language by its saved name ("english" or "chinese") or flip to the option that is not selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public Image chinese_Selected;
 
     public Image english_Selected;
+
+    // Values saved under the "AlienAttackLanguage" key; SetLanguageByName accepts the same names.
+    const string EnglishKey = "english";
+    const string ChineseKey = "chinese";
 
     /// <summary>
     /// Assigned unconditionally in Awake, so whichever instance wakes last is the one reached
@@ -60,11 +65,11 @@
         switch (language)
         {
             case SystemLanguage.English:
-                PlayerPrefs.SetString("AlienAttackLanguage","english");
+                PlayerPrefs.SetString("AlienAttackLanguage",EnglishKey);
                 english_Selected.canvasRenderer.SetAlpha(1);
                 break;
             case SystemLanguage.ChineseSimplified:
-                PlayerPrefs.SetString("AlienAttackLanguage", "chinese");
+                PlayerPrefs.SetString("AlienAttackLanguage", ChineseKey);
                 chinese_Selected.canvasRenderer.SetAlpha(1);
                 break;
         }
@@ -72,4 +77,32 @@
         MainMenuManager.m_Instance.currentCanvas.Refresh();
     }
 
+    /// <summary>
+    /// Switches by the same name that is saved in PlayerPrefs, so a UI Button can call it from the
+    /// Inspector, which cannot pass a SystemLanguage. Case is ignored; any other name changes nothing.
+    /// </summary>
+    public void SetLanguageByName(string languageName)
+    {
+        if (string.Equals(languageName, EnglishKey, System.StringComparison.OrdinalIgnoreCase))
+        {
+            SetLanguage(SystemLanguage.English);
+        }
+        else if (string.Equals(languageName, ChineseKey, System.StringComparison.OrdinalIgnoreCase))
+        {
+            SetLanguage(SystemLanguage.ChineseSimplified);
+        }
+    }
+
+    /// <summary>
+    /// Flips to the option that is not highlighted: English goes to ChineseSimplified, and any other
+    /// language, which OnEnable shows as Chinese, goes to English.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        if (csLocalizationManager.instance.m_CurrentLanguage == SystemLanguage.English)
+            SetLanguage(SystemLanguage.ChineseSimplified);
+        else
+            SetLanguage(SystemLanguage.English);
+    }
+
 }
